The calculator functions cover sine, cosine and tangent with their hyperbolic and inverse forms, but nothing for the cotangent. Taking reciprocals by hand is awkward, and for the inverses it breaks at zero and picks the wrong branch for negative input. Please provide `Cot`, `Acot`, `Coth` and `Acoth`, callable on fractions like the existing functions. `Cot` and `Acot` should follow the current angle mode, and `Acot` should answer between 0 and a straight angle. Input where a function is undefined, or where its result is too large, should raise the usual `MathError`. Existing functions must keep their results.

The class gives the tangent in four forms, `Tan`, `Atan`, `Tanh` and `Atanh`, and none of them has a cotangent partner. Someone who wants a cotangent has to take a reciprocal, and that works only in the middle of the range. `Tan` snaps to `Fraction.num0` when the argument sits on a multiple of π, so the reciprocal there is a division by zero whose outcome depends on the `Fraction` type. At a right angle the tangent has no value, and `Tan` probably refuses it, although the cotangent there is simply 0. Each form therefore needs its own rule for where it is undefined.

For `Cot` I prefer cosine over sine to one over tangent. The quotient has a pole only where the sine vanishes, so a right angle stays legal. In degree mode 90 gives 0 divided by 1, provided `Cos` settles on zero there, which is worth confirming in a test. I divide the two `Value` doubles and cast once, because both operands are already rounded trigonometric results and there is no exact ratio left to protect.

Poles need more care than a test for a zero sine. `Tan` compares the absolute quotient by π with its floor, which catches values just above a whole number but not those just below. If `Sin` works the same way, a large multiple of 180 whose conversion rounds downwards slips past and yields an enormous cotangent. So I test the original input first: remainder by 180 in mode 1, remainder by 200 in mode 3. Both are exact for whole inputs, so 540 and -180 raise `MathError`. Radians cannot be exact, so mode 2 measures the distance to the nearest whole multiple of π and allows 1E-11. The zero-sine test stays behind these, because a tiny non-zero angle can still be snapped to zero and must not become an infinite quotient.

`Acot` has two common conventions, and the choice is visible to callers. Reusing `Atan` on the reciprocal gives -45 for -1 in degree mode and has no answer for 0. The other convention stays between 0 and a straight angle and has no jump. `Math.Atan2(1, x)` delivers exactly that: 1 gives 45, 0 gives 90 and -1 gives 135 in degrees. It also keeps its precision for large input, where subtracting an arctangent from π/2 cancels most of the digits. The result goes through `RadianToOther` as `Atan` does, so the mode is respected without further code.

`Coth` is the reciprocal of `Math.Tanh`, and the only trouble is near zero. Checking for exactly zero lets something like 1E-310 through, and its reciprocal overflows a double. I refuse a hyperbolic tangent whose magnitude is at most 1E-100, which covers zero and also keeps every accepted result below about 1E100. An input of 1 gives roughly 1.313, and large input settles at 1 without any special case.

`Acoth` can lean on `Atanh`, since it equals `Atanh` of the reciprocal. Today `Atanh` with 2 raises `MathError`, because 2 exceeds its cap of 9.999999999E-1. With `Acoth`, 2 becomes 1/2, the quotient (1 + 1/2)/(1 - 1/2) is 3, and half of its natural logarithm is about 0.5493. I reject magnitudes up to and including 1 before taking the reciprocal, so 0 never reaches the division. The cap still applies afterwards, so input only a hair above 1 is refused too. For extremely large input the answer fades to 0, a limit of the logarithm formula that I accept rather than give this one function a separate formula.

Everything here is additive: the bodies of the tangent functions stay as they are, so existing calls keep their results. The part that maps typed function names to these methods probably lives elsewhere and still has to be checked before the new names can be keyed in.

Tests should pin `Cot` at 45, 90, 180, 540 and -180 in degrees, at the matching grad values, and at `Math.PI` in radians. For `Acot`, the values -1, 0 and 1 fix the branch. `Coth` needs 0 and one ordinary value of each sign, and `Acoth` needs 1, -1, 0, 2 and -2, where the last two differ only in sign.

@@ -309,6 +309,30 @@
             if (Math.Abs(giatri) - tam < sai) return (Fraction.num0);
             return (Fraction)(Math.Tan(x.Value));
         }
+        /// <summary>
+        /// Cotangent as cos/sin, so a right angle is allowed. Whole multiples of a straight angle
+        /// raise MathError, e.g. 180 in mode 1. Radian mode allows a slack of 1e-11 because π is
+        /// never exact in a double.
+        /// </summary>
+        public static Fraction Cot(Fraction x) {
+            double giatri;
+            switch (Config.Configure.Mode) {
+                case 1:
+                    if (x.Value % 180 == 0) throw new MathError();
+                    break;
+                case 2:
+                    giatri = x.Value / Math.PI;
+                    if (Math.Abs(giatri - Math.Round(giatri)) < 1E-11) throw new MathError();
+                    break;
+                case 3:
+                    if (x.Value % 200 == 0) throw new MathError();
+                    break;
+            }
+            Fraction mau = Sin(x);
+            if (mau == Fraction.num0)
+                throw new MathError();
+            return (Fraction)(Cos(x).Value / mau.Value);
+        }
         //Hàm lượng giác ngược
         public static Fraction Asin(Fraction x) {
             if (Abs(x) > (Fraction)1)
@@ -322,6 +346,13 @@
         }
         public static Fraction Atan(Fraction x) {
             return RadianToOther((Fraction)Math.Atan(x.Value));
+        }
+        /// <summary>
+        /// The result lies between 0 and a straight angle, e.g. −1 gives 135 in mode 1 and 0 gives
+        /// 90.
+        /// </summary>
+        public static Fraction Acot(Fraction x) {
+            return RadianToOther((Fraction)Math.Atan2(1, x.Value));
         }
         //Hàm độ, phút, giây
         public static Fraction Degree(Fraction x1) {
@@ -415,6 +446,16 @@
         public static Fraction Tanh(Fraction a) {
             return (Fraction)Math.Tanh(a.Value);
         }
+        /// <summary>
+        /// Reciprocal of tanh. Zero, and values so small that the result reaches 1E100, raise
+        /// MathError.
+        /// </summary>
+        public static Fraction Coth(Fraction a) {
+            double giatri = Math.Tanh(a.Value);
+            if (Math.Abs(giatri) <= 1E-100)
+                throw new MathError();
+            return (Fraction)(1 / giatri);
+        }
         //Hyperbol ngược
         public static Fraction Asinh(Fraction a) {
             if (Abs(a) > (Fraction)4.999999999E99)
@@ -446,5 +487,12 @@
             kq /= (Fraction)2;
             return kq;
         }
+        /// <summary>
+        /// Defined for |a| &gt; 1 as Atanh(1/a), so Atanh's cap also refuses values barely above 1.
+        /// </summary>
+        public static Fraction Acoth(Fraction a) {
+            if (Abs(a) <= (Fraction)1) throw new MathError();
+            return Atanh((Fraction)1 / a);
+        }
     }
 }
